The trigger warning screen only treats trigger 0 specially. Any other number goes straight into the four parallel arrays at position n-1. This includes a negative value or one larger than the arrays hold, which could come from an old save or a changed trigger list. In that case the screen switches to the warning title, turns the detail objects on, and then throws partway through. The player sees a half-built screen. A trigger number that the screen has no details for should show the same no-trigger screen as 0. Other code should also be able to ask which trigger numbers the screen can describe.

SetUpWarning first kills the plant. It then takes the trigger number either from the free-play screen's triggerType or from the saved "currentTrigger" value for the current save slot. If the number is exactly 0, it hides the description, percentage text, icon and cell title, and switches the title and intro to the no-trigger terms. Every other value takes the else branch. That branch activates the four detail objects, switches the title and intro to the warning terms, and then reads cellTitleStrings, cellDescriptionStrings, cellPlusStrings and triggerSprites at trigType-1.

The weakness is that "not zero" is treated as "valid". The program sizes all four arrays at 9 and fills them with titles, descriptions, bonus texts and icons for triggers 1 to 9. A trigger of 10 reads index 9. A trigger of -1 reads index -2. Both throw IndexOutOfRangeException on the first array access. By that point the else branch has already turned the detail objects on and set the title and intro to the warning terms. The screen is left showing a warning layout with whatever cell text and icon it held from the previous time. The saved value can outlive a change to the trigger list, so this is not only a theoretical case.

What I want is one definition of "this trigger has details". A number qualifies only if it is at least 1 and no larger than the shortest of the four arrays, because trigger n needs an entry at n-1 in all of them. I'll expose that as two small public methods on the component. SupportedTriggerCount returns the length of the shortest array. HasTriggerDetails takes a trigger number and answers whether it is in range. Making them public lets other screens, such as the free-play picker, ask the same question rather than copying the arithmetic. Using the shortest array rather than, say, cellTitleStrings.Length matters because the arrays are filled independently. If one is shorter, the last trigger would still throw on that array. A null array counts as length 0. A component added at runtime may not have had its arrays assigned yet, and in that state every trigger should fall back.

The branch in SetUpWarning then tests !HasTriggerDetails(trigType) instead of trigType == 0. Zero is still not in range, so it takes exactly the path it takes today. Unknown numbers take that path too, so the title becomes UI_TITLE_TRIGGERNONE, the intro becomes UI_TRIGGERNONE, and the detail objects are hidden. I considered clamping the number into range instead. That would show the details of some unrelated trigger, which is worse than saying there is none. I also considered catching the exception, but the screen would still be left half switched. The check has to come before any of the else branch runs.

I'm not touching the else branch's order or content. For any number from 1 to the shortest array length, it does exactly what it does now. The plant is still killed first, and the trigger number is still read the same way from both sources. Nothing is written back to the save, so the stored "currentTrigger" format is unchanged, and a bad value stays in the save to be dealt with elsewhere if needed.

Some comments become false and need mending. The file header says zero shows the no-trigger title and any other number indexes the arrays. That now needs to say that zero, negatives and numbers beyond the arrays share the no-trigger screen. The comment above the branch says trigger 0 has no array entry. It can stay but should add that out-of-range numbers are in the same position. The comment inside the else branch says the arrays need at least as many entries as the highest trigger number. After the change, that is something the check guarantees rather than something the data must provide, so I'll reword it.

Two examples with the program's arrays of 9. With trigType 4, the present code and the new code both show the warning title, index 3 of each array, and the fourth icon. HasTriggerDetails(4) is true because 4 lies between 1 and 9. With trigType 10, the present code activates the detail objects, sets the warning title and intro, and then throws on cellTitleStrings[9]. The new code sees that 10 exceeds SupportedTriggerCount() of 9, hides the details, and shows the no-trigger title and intro.

A test should pin down several cases with the four arrays at length 9. 0, 1 and 9 should behave as now. 10 and -1 should produce the no-trigger layout without throwing. Shortening only triggerSprites to 8 should make trigger 9 fall back while trigger 8 still shows details. SupportedTriggerCount should report 9, 8, and 0 when an array is null.

@@ -1,7 +1,8 @@
 /*
  * Fills a warning screen from a trigger number, taken from the free-play screen or from the
- * current profile's saved "currentTrigger" value. Zero shows a no-trigger title and hides the cell
- * details. Any other number indexes four parallel arrays to set the cell title, description,
+ * current profile's saved "currentTrigger" value. Zero, a negative number, or a number with no
+ * entry in every one of the four parallel arrays shows a no-trigger title and hides the cell
+ * details. Any other number indexes those arrays to set the cell title, description,
  * percentage text and icon.
  */
 using UnityEngine;
@@ -53,8 +54,10 @@
 		else
 			trigType = ES2.Load<int>("currentTrigger"+((puppeteer)puppeteerObject.GetComponent(typeof(puppeteer))).currentSaveData);
 		
-		// Trigger 0 has no array entry, which is why the other branch subtracts one.
-		if(trigType == 0)
+		// Trigger 0 has no array entry, which is why the other branch subtracts one. Numbers
+		// outside 1..SupportedTriggerCount() have no entry either and get the same screen,
+		// rather than failing halfway through with the titles already switched.
+		if(!HasTriggerDetails(trigType))
 		{
 			descriptionText.SetActive(false);
 			percentageText.SetActive(false);
@@ -72,8 +75,8 @@
 			percentageText.SetActive(true);
 			title.GetComponent<Localize>().SetTerm("UI_TITLE_TRIGGERWARNING","UI_TITLE_TRIGGERWARNING");
 			intro.GetComponent<Localize>().SetTerm("UI_TRIGGERINTRO","UI_TRIGGERINTRO");
-			// Trigger n reads element n-1 of each array, e.g. trigger 3 uses index 2. All four
-			// arrays therefore need at least as many entries as the highest trigger number.
+			// Trigger n reads element n-1 of each array, e.g. trigger 3 uses index 2. The check
+			// above guarantees n is no larger than the shortest of the four arrays.
 			cellTitle.GetComponent<Localize>().SetTerm(cellTitleStrings[trigType-1],cellTitleStrings[trigType-1]);
 			descriptionText.GetComponent<Localize>().SetTerm(cellDescriptionStrings[trigType-1],cellDescriptionStrings[trigType-1]);
 			((Text)percentageText.GetComponent(typeof(Text))).text = cellPlusStrings[trigType-1];
@@ -81,4 +84,23 @@
 		}
 
 	}
+
+	// Highest trigger number the warning screen can describe. Trigger n needs an entry at
+	// index n-1 in every one of the four parallel arrays, so the shortest array sets the limit.
+	public int SupportedTriggerCount()
+	{
+		int count = int.MaxValue;
+		count = Mathf.Min(count, cellTitleStrings == null ? 0 : cellTitleStrings.Length);
+		count = Mathf.Min(count, cellDescriptionStrings == null ? 0 : cellDescriptionStrings.Length);
+		count = Mathf.Min(count, cellPlusStrings == null ? 0 : cellPlusStrings.Length);
+		count = Mathf.Min(count, triggerSprites == null ? 0 : triggerSprites.Length);
+		return count;
+	}
+
+	// True when the trigger number has cell details to show. Zero, negative numbers and
+	// numbers beyond SupportedTriggerCount() all get the no-trigger screen instead.
+	public bool HasTriggerDetails(int trigType)
+	{
+		return trigType > 0 && trigType <= SupportedTriggerCount();
+	}
 }
